A link between two graphical nodes can be made but not unmade. Connecting nodes writes to both nodes' neighbour lists and to the shared connection list, yet nothing takes all of that back. Code that drops a neighbour from one list by hand leaves the other node and the connection list claiming the link still exists.

Allow a link to be removed from either end, leaving all three places in agreement. The caller should learn whether there was such a link. A link recorded twice should lose one record per removal. Adding links must behave as it does today.

Linking two nodes is a write to three places. AddPredecessor puts the other node in predecessorList, puts this node in the other node's SuccessorList, and adds a Connection built from the two object indexes to connectionList. AddSuccessor does the mirror image, with the same index order, predecessor first. There is no counterpart that takes those three writes back, so a link is permanent unless someone dismantles it by hand.

Doing it by hand is where things go wrong. The neighbour lists can be changed from outside, as predecessor.SuccessorList.Add(this) itself demonstrates, so a caller can take a node out of one of them. Say node A has index 3 and node B has index 4, and A.AddSuccessor(B) has run. Today A.SuccessorList.Remove(B) empties A's side, but B still names A as a predecessor and the connection list still holds the pair 3, 4. Anything that later reads the connections would probably still treat the link as real.

The awkward part is the connection list. The neighbour lists can be searched by node, but the Connection is created inline and handed straight to connectionList.Add, so no node remembers which entry belongs to which link. I could build a fresh Connection with the same two indexes and ask the list to remove it, but that only works if Connection compares by value, and I would have to check that. If it is a plain class without its own equality, the removal would quietly find nothing, which is precisely the inconsistency I want to avoid.

So I keep the Connection at the moment it is created. Each node gets a private list, successorConnections, pairing a successor with the entry recorded for it. It always lives on the predecessor's side, whichever method made the link: AddSuccessor writes to its own list and AddPredecessor writes to predecessor.successorConnections. One home per link means removal has one place to look. Passing the stored instance to connectionList.Remove works under reference equality, and under value equality it takes an entry with the same pair, which is just as correct. KeyValuePair comes from System.Collections.Generic, which is already imported.

RemoveSuccessor does the work: it finds the first pair whose key is the given node, takes the connection out of the shared list, drops the pair, and then takes each node out of the other's list. RemovePredecessor simply calls RemoveSuccessor on the other node with itself as argument, so the two directions cannot drift apart. In the example, A.RemoveSuccessor(B) and B.RemovePredecessor(A) both return true and leave no neighbour on either side and no 3, 4 entry. Calling either again returns false and touches nothing. A null argument throws ArgumentNullException.

Duplicates need a decision. The comment on AddPredecessor says that calling it together with the matching AddSuccessor records the link twice. After B.AddPredecessor(A) and A.AddSuccessor(B), the connection list holds 3, 4 two times and each node lists the other twice. I remove one record per call, so the first call leaves a single link everywhere and the second clears it. Clearing every record at once would be shorter to describe, but it would make it impossible to undo just one accidental double add. I extend that comment so the cost of a double record is stated where it arises.

I deliberately search successorConnections rather than successorList. If some code adds a node straight to a neighbour list, no connection was ever recorded, and reporting a removed link would be misleading; the answer is false and the lists stay as they are. If some code has already taken a node out of one list by hand, the recorded pair is still there, so a removal finishes the job, and the Remove call on the list that lacks the node does no harm.

For existing callers nothing should shift. FunctionBlockObject calls AddPredecessor and AddSuccessor on itself, and the parser reads PredecessorList; both adds still fill the same lists in the same order and still add an equal Connection to the same list. What I rely on is that linked nodes share one connection list, as the header comment says. If two nodes were built with different lists, a link made through AddPredecessor would sit in the successor's list while RemoveSuccessor looks in the predecessor's.

A test should link A and B once through each adding method, remove from each end, and check both neighbour lists and the connection list every time, not only the return value. It should also cover the doubled link needing two removals, false for nodes that were never linked, and an unrelated link from A to a third node surviving with its connection intact. One caution is worth a test author's attention: removing while enumerating a neighbour list with foreach breaks the enumeration, so callers should loop over a copy.

@@ -2,6 +2,7 @@
  * Base node of the graphical data, holding an object index, a bounding box, predecessor and
  * successor lists, and the connection list shared with the other nodes. Each link is stored on
  * both nodes and added once to the connection list as a pair of object indexes, predecessor first.
+ * Removing a link takes it out of both nodes and out of the connection list again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private IList<GraphicalObject> predecessorList;
         private IList<GraphicalObject> successorList;
         private IList<Connection> connectionList;
+        // The connection recorded for each link to a successor. It is always kept on the
+        // predecessor, so that a link can be removed from either end.
+        private IList<KeyValuePair<GraphicalObject, Connection>> successorConnections;
 
         public UInt32 ObjectIndex { get { return objectIndex; } }
         public UInt32 StartX { get { return x_start; } set { x_start = value; } }
@@ -41,11 +45,12 @@
             this.predecessorList = new List<GraphicalObject>();
             this.successorList = new List<GraphicalObject>();
             this.connectionList = connectionList;
+            this.successorConnections = new List<KeyValuePair<GraphicalObject, Connection>>();
         }
 
         /// <summary>
         /// Duplicates are not checked, so calling this and the matching AddSuccessor on the other
-        /// node records the link twice.
+        /// node records the link twice. Such a link has to be removed twice as well.
         /// </summary>
         public void AddPredecessor(GraphicalObject predecessor)
         {
@@ -53,7 +58,10 @@
 
             predecessorList.Add(predecessor);
             predecessor.SuccessorList.Add(this);
-            connectionList.Add(new Connection(predecessor.ObjectIndex, this.ObjectIndex));
+            Connection connection = new Connection(predecessor.ObjectIndex, this.ObjectIndex);
+            connectionList.Add(connection);
+            predecessor.successorConnections.Add(
+                new KeyValuePair<GraphicalObject, Connection>(this, connection));
         }
 
         public void AddSuccessor(GraphicalObject successor)
@@ -64,7 +72,44 @@
             successor.PredecessorList.Add(this);
             // The connection puts this node's index first, the same direction AddPredecessor
             // records.
-            connectionList.Add(new Connection(this.ObjectIndex, successor.ObjectIndex));
+            Connection connection = new Connection(this.ObjectIndex, successor.ObjectIndex);
+            connectionList.Add(connection);
+            successorConnections.Add(
+                new KeyValuePair<GraphicalObject, Connection>(successor, connection));
+        }
+
+        /// <summary>
+        /// Removes one link from the given node to this one, whichever of the two nodes added it.
+        /// Returns false and changes nothing if no such link was added.
+        /// </summary>
+        public bool RemovePredecessor(GraphicalObject predecessor)
+        {
+            if (predecessor == null) { throw new ArgumentNullException("predecessor"); }
+
+            return predecessor.RemoveSuccessor(this);
+        }
+
+        /// <summary>
+        /// Removes one link from this node to the given one, whichever of the two nodes added it.
+        /// If the link was recorded more than once, only the earliest record is removed.
+        /// Returns false and changes nothing if no such link was added.
+        /// </summary>
+        public bool RemoveSuccessor(GraphicalObject successor)
+        {
+            if (successor == null) { throw new ArgumentNullException("successor"); }
+
+            for (int i = 0; i < successorConnections.Count; i++)
+            {
+                if (successorConnections[i].Key != successor) { continue; }
+
+                connectionList.Remove(successorConnections[i].Value);
+                successorConnections.RemoveAt(i);
+                successorList.Remove(successor);
+                successor.PredecessorList.Remove(this);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
